The look-ups down the hierarchy always take switched-off objects into account. When a panel keeps a hidden variant next to the one on screen, with the same object names or component types, the first match can be the hidden one, and a caller has no way to ask for anything else. Let a caller of any of these look-ups, for a single component, for all components or for an object by name, choose to pass over whatever is switched off, including everything below it. Callers that do not ask for this must keep getting exactly what they get today.

The look-ups walk the transforms below an object and take the first match, or every match, in depth-first order. None of them asks whether an object is active. For the component look-ups that is even written down as "inactive objects included", and GetGameObjectChildRecursive does the same without saying so, since it compares child.name and nothing else. That is a sensible default for wiring things up at start, when much of a scene may still be hidden, but it is the only behaviour on offer.

The gap shows as soon as two branches share names. Suppose a root has the children OldPanel, switched off, and NewPanel, switched on, in that order, and each holds an object called Title. GetGameObjectChildRecursive(root, "Title") goes into OldPanel first and returns its Title. A caller can check the result and see that it is hidden, but cannot continue the search from there, so it has to write its own walk. The list version can be filtered afterwards, but only by a caller that looks at each component's ancestors as well.

I want this as an optional trailing parameter, false by default, on all four look-ups. Callers elsewhere pass just the object, or the object and a name, for instance when fetching an Animator or an Image by name, and those calls keep compiling and keep their results. A second family of methods would duplicate four recursive walks for one condition. I call the parameter inSkipInactive, because with the "in" prefix used here a name like inActiveOnly reads as its own opposite.

The next question is which flag to test. activeInHierarchy looks like the obvious one, but it also depends on everything above the starting object: searching inside a panel that is itself still hidden would then find nothing, although the caller only wants to know which of its parts are on. So I test activeSelf on each object as the walk reaches it, and do not descend when it is off. Everything below a switched-off object is thereby left out, even children whose own flag is on, and the state of the starting object's parents does not matter.

For the single-component pair the check belongs in GetThisOrChildComponentRecursive, because GetChildComponentRecursive hands every child to it. One early return of default(T) there covers both: the caller's loop sees null and moves on to the next sibling. It also settles the starting object. In the "this or child" form that object is a candidate itself, so if it is off the answer is nothing; in the three forms that look only below, it is never tested and may be off. That difference deserves a sentence in the comments.

The flag has to travel through every recursive call. If one of them dropped it, the first level would be filtered and deeper levels would not, which is easy to miss because shallow hierarchies would still look right. In the list version and in the name look-up the check goes at the top of the loop, before the child's own components or name are considered, so that neither the child nor its branch contributes.

With the example above, the default call still returns the Title under OldPanel. With inSkipInactive set to true, OldPanel is passed over and the Title under NewPanel comes back; if NewPanel is off too, the result is null. For GetChildComponentRecursiveAll with one Image on each Title, the default gives two entries and the new option gives one. Only the objects' active state counts: a disabled component on an active object is still found, and I say so in the comment for the first look-up.

A test should pin down the two-panel case in both modes for all four look-ups, with the match at least two levels down so that a lost flag shows up. It should also cover an active child under an inactive parent, which must be skipped, and an inactive starting object, which yields nothing from the "this or child" form but still has its active children searched by the others.

@@ -17,14 +17,16 @@
 		}
 
 		/// <summary>
-		/// First component T below inGO (not on it), depth first, inactive objects included; with a
-		/// name, only on an object of that name.
+		/// First component T below inGO (not on it), depth first; with a name, only on an object of
+		/// that name. Inactive objects are included, unless inSkipInactive is set: then an object that
+		/// is switched off is passed over with all below it. inGO itself may be off, and a disabled
+		/// component on an active object still counts.
 		/// </summary>
-		public static T GetChildComponentRecursive<T>(this GameObject inGO, string inName = null)
+		public static T GetChildComponentRecursive<T>(this GameObject inGO, string inName = null, bool inSkipInactive = false)
 		{
 			foreach (Transform child in inGO.transform)
 			{
-				T found = GetThisOrChildComponentRecursive<T>(child.gameObject, inName);
+				T found = GetThisOrChildComponentRecursive<T>(child.gameObject, inName, inSkipInactive);
 				if (found != null)
 				{
 					return found;
@@ -33,8 +35,16 @@
 			return default(T);
 		}
 
-		public static T GetThisOrChildComponentRecursive<T>(this GameObject inGO, string inName = null)
+		/// <summary>
+		/// Same as GetChildComponentRecursive, but looks on inGO first. With inSkipInactive, nothing
+		/// is found when inGO itself is switched off.
+		/// </summary>
+		public static T GetThisOrChildComponentRecursive<T>(this GameObject inGO, string inName = null, bool inSkipInactive = false)
 		{
+			if (inSkipInactive && !inGO.activeSelf)
+			{
+				return default(T);
+			}
 			if (inName == null || inGO.name == inName)
 			{
 				T comp = inGO.GetComponent<T>();
@@ -43,32 +53,47 @@
 					return comp;
 				}
 			}
-			return GetChildComponentRecursive<T>(inGO, inName);
+			return GetChildComponentRecursive<T>(inGO, inName, inSkipInactive);
 		}
 
 		/// <summary>
-		/// Every component T below inGO (not on it), depth first, inactive objects included.
+		/// Every component T below inGO (not on it), depth first. Inactive objects are included,
+		/// unless inSkipInactive is set: then an object that is switched off is passed over with all
+		/// below it. inGO itself may be off.
 		/// </summary>
-		public static List<T> GetChildComponentRecursiveAll<T>(this GameObject inGO)
+		public static List<T> GetChildComponentRecursiveAll<T>(this GameObject inGO, bool inSkipInactive = false)
 		{
 			List<T> found = new List<T>();
 			foreach (Transform child in inGO.transform)
 			{
+				if (inSkipInactive && !child.gameObject.activeSelf)
+				{
+					continue;
+				}
 				found.AddRange(child.GetComponents<T>());
-				found.AddRange(GetChildComponentRecursiveAll<T>(child.gameObject));
+				found.AddRange(GetChildComponentRecursiveAll<T>(child.gameObject, inSkipInactive));
 			}
 			return found;
 		}
 
-		public static GameObject GetGameObjectChildRecursive(this GameObject inGO, string inName)
+		/// <summary>
+		/// First object of that name below inGO (not inGO itself), depth first, or null. Inactive
+		/// objects are included, unless inSkipInactive is set: then an object that is switched off is
+		/// passed over with all below it. inGO itself may be off.
+		/// </summary>
+		public static GameObject GetGameObjectChildRecursive(this GameObject inGO, string inName, bool inSkipInactive = false)
 		{
 			foreach (Transform child in inGO.transform)
 			{
+				if (inSkipInactive && !child.gameObject.activeSelf)
+				{
+					continue;
+				}
 				if (child.name == inName)
 				{
 					return child.gameObject;
 				}
-				GameObject found = GetGameObjectChildRecursive(child.gameObject, inName);
+				GameObject found = GetGameObjectChildRecursive(child.gameObject, inName, inSkipInactive);
 				if (found != null)
 				{
 					return found;
